When the simulator disconnects, the status switches to "No Sim" but the info panel keeps showing the last telemetry sample. It shows the old position, altitude, speeds, gear and engine state, and "in the air", with no end. It looks like live data from a flight that no longer exists. On disconnect the telemetry should return to the same neutral values the panel shows before any simulator has connected.

Telemetry reaches the view model only through OnTelemetryTick. Once a second it calls _sim.Poll(), and when that returns null it leaves every property as it was. That early return is fine for a single missed sample. The trouble is that nothing else ever touches the telemetry properties. When OnSimConnectionChanged gets connected == false, the else branch resets SimStatus, SimStatusColor and ConnectedSim, but Latitude, AltitudeFt, IndicatedAirspeed, OnGround, EnginesRunning, GearPosition, SimRate and the rest stay frozen. Poll probably keeps returning null while no sim is attached. The panel therefore shows a stale aircraft for as long as the user looks at it, next to a status that says there is no sim.

Take a flight at 35,000 ft and 450 kt ground speed with OnGround false and the sim closed mid-cruise. Today the status turns red and reads "No Sim", yet AltitudeFt stays 35000, GroundSpeed stays 450 and OnGround stays false. After the fix the same disconnect leaves AltitudeFt and GroundSpeed at 0, OnGround at true, EnginesRunning at false and SimRate at 1.0. Those are the values the fields have before any connection.

I want the reset tied to the disconnect event, not to a null poll. Clearing on every null sample would make the panel flicker to zero on a single dropped read while still connected. The existing comment deliberately keeps the last values for that case, so I leave the tick handler's behaviour alone. The disconnect branch already runs inside Application.Current's Dispatcher.Invoke, so the resets happen on the UI thread, the same as the timer ticks. That means no race between a tick and the reset on the property setters. I put the resets in a small private helper next to OnTelemetryTick so the list of telemetry properties sits in one place, beside the code that fills them. The defaults in the helper match the field initializers exactly: OnGround true, SimRate 1.0, everything else zero or false.

ReconnectSim calls _sim.Disconnect(). If that raises ConnectionChanged(false), which is probable but still to be checked, the telemetry gets cleared there too. That is right, because the old sample no longer belongs to a live link. If the event fires synchronously, the "Reconnecting…" status still overwrites "No Sim" afterwards, as it does today. The connected branch does not need to clear anything. The next successful poll overwrites every field within a second, and until then zeros are already in place from the preceding disconnect.

A test should raise ConnectionChanged(true, …), feed one non-null poll result through a tick, then raise ConnectionChanged(false, …). It should then assert that every telemetry property equals its initial value. A second case should check that a null poll while still connected leaves the previous values untouched, so the documented behaviour of the tick handler stays pinned.

@@ -137,6 +137,9 @@
                     SimStatus = "No Sim";
                     SimStatusColor = "#F38BA8";
                     ConnectedSim = "";
+                    // Without a sim the last sample is no longer live, so the panel goes back to
+                    // its initial state instead of showing a frozen aircraft.
+                    ResetTelemetry();
                 }
             });
         }
@@ -160,5 +163,23 @@
             GearPosition = data.GearPosition;
             SimRate = data.SimRate;
         }
+
+        private void ResetTelemetry()
+        {
+            // Mirrors the field initializers so a disconnected panel looks like one that never
+            // connected.
+            Latitude = 0;
+            Longitude = 0;
+            AltitudeFt = 0;
+            AltitudeAglFt = 0;
+            IndicatedAirspeed = 0;
+            GroundSpeed = 0;
+            VerticalSpeed = 0;
+            Heading = 0;
+            OnGround = true;
+            EnginesRunning = false;
+            GearPosition = 0;
+            SimRate = 1.0;
+        }
     }
 }
